All three event handlers resolve simulation entities by calling the entity map directly, so each one repeats the lookup. The nomination handler also spells out two separate early returns for what is really one rule: source and target must both be mapped. The reliance on the map being bound before events arrive is spread across every handler. I'd like the mapping step in one place so the handlers read as "resolve, then act", and the bound-map assumption is stated once. Behaviour must not change: which events are ignored, the lookup order, and how the component is updated all stay as they are.

Today the processor handles three simulation-to-presentation events, and each handler starts the same way. It calls `mEntityMap.TryGetPresentationEntity` with some simulation entity from the event and returns early if there is no presentation counterpart. The attach handler maps `ev.Entity` and the facing handler maps `ev.Caster`. The nomination handler maps both `ev.Source` and `ev.Target`, each with its own `if` and `return`. That makes four direct dereferences of `mEntityMap` across three methods.

The field's doc comment even says so: it is null before Bind and after Unbind, and "every handler dereferences it without a check". The ordering contract is real. The map comes through `IUse.Bind`, not the constructor; the processor is built with no arguments in both the host and the state tests. But the contract is only upheld by convention in every handler body. Any new handler has to copy the same call and quietly take on the same assumption.

The fix I want is structural, not a new guard. One private method resolves a simulation entity to a presentation entity through the bound map, and all handlers go through it. Then the field is touched only in Bind, Unbind and that one method. The doc comment can say exactly where the unchecked dereference lives, and the handlers shrink to their real work.

I am deliberately not adding a null check in the helper. That would change behaviour: today an unbound processor throws on the first event, and with a check it would silently drop events. The task is a refactor, so the helper dereferences `mEntityMap` just as the handlers do now. The comments say that the assumption still holds, so nobody mistakes the helper for a safety net.

I also considered going further and folding the "map, then `Get<PresentationTargetsComponent>`" step into a helper that hands back a ref to the component. Both the nomination and facing handlers do exactly that on the source entity. It is tempting, but returning a ref obtained from `Get` on a presentation entity passed by value depends on ref-escape rules. Those rules vary with how the entity type and its `Get` are declared, which I would still have to check. A delegate-based "mutate the targets component" helper is the other option the code suggests. It would allocate a closure per event, because the nomination needs the mapped target and the facing needs `ev.FaceTarget`. Neither is worth it for this. Keeping `ref var targetsComponent = ref ....Get<...>()` inline in each handler is clear and costs nothing.

The helper takes the simulation entity and an out parameter for the presentation entity, and returns the map's bool unchanged. The parameter types follow the map's own type arguments, `Sim` and `Pres`. `TryGetPresentationEntity` on `EntityMap<Sim, Pres>` probably takes a `Sim` and produces a `Pres`. The event fields handed to it today are probably typed `Sim`, as `CasterFaceTargetEvent<Sim>` suggests, so no call site needs a conversion. I mark the helper `[MethodImpl(MethodImplOptions.NoInlining)]` because every member in this class carries that attribute. I keep the naming in the class's plain style.

The nomination handler gains the most. Its two guards become one condition: `!TryMap(ev.Source, out var presSourceEntity) || !TryMap(ev.Target, out var presTargetEntity)`. Short-circuiting keeps the present order: the source is resolved first, and if it is missing the target is never looked up, just as the first `return` prevented the second lookup before. The out variables declared in an `if` condition are in scope after the statement. Definite assignment also works out: on the path past the `return`, both operands were evaluated and both produced false, so both entities are assigned when `Get` and `NominateTarget` use them. The existing comment ("if either is missing, the nomination is ignored") already describes the combined condition exactly, so it stays.

Walking through an example: a nomination where the source maps but the target does not. Today the first lookup succeeds, the second fails, and the handler returns before touching `PresentationTargetsComponent`. Under the new condition the left operand is false, so the right is evaluated, returns true, the whole condition is true, and the handler returns at the same point with the same side effects: none. If the source is unmapped, today the handler returns after a single lookup. With the combined condition the left operand alone makes it true, so again only one lookup happens.

The attach handler keeps its `GetOrCreate`-then-replace logic and its comment about a second attach resetting state. Only its guard line changes. The facing handler likewise swaps only its guard; its comment that only the caster needs a mapping stays accurate.

Edge cases stay where they were. A source that maps but never received an attach event still hits `Get<PresentationTargetsComponent>` in the nomination and facing handlers. Whatever `Get` does for a missing component today, it still does. The `ev.Add` flag still goes to `NominateTarget` untouched. Handler registration in AttachHandlers and RemoveHandlers is untouched. That keeps the connect and disconnect lists identical and the public surface of the class unchanged, so `new TargetNominationStateProcessor()` in the host and tests works as before.

The comments need care. The field's summary currently says every handler dereferences the map without a check. After the change that is no longer literally true, so I rewrite it to say the resolving helper is the one place that does, and that all handlers go through it. The helper's own summary restates that it still relies on Bind having run, because that is the contract the class was already built on.

For tests, the useful pins are behavioural. A nomination with an unmapped target leaves the source's targets component unchanged. A nomination with an unmapped source does nothing and does not require the target to be mapped. A facing event for an unmapped caster is ignored. An attach for a mapped entity creates the component with the event's max-target count and cyclic flag. All of these should pass identically before and after, which is the point of a refactor.

@@ -17,7 +17,8 @@
     public sealed class TargetNominationStateProcessor : PresentationProcessorBase, IUse<EntityMap<Sim, Pres>>
     {
         /// <summary>
-        /// Null before Bind and after Unbind; every handler dereferences it without a check.
+        /// Null before Bind and after Unbind; TryMapToPresentation dereferences it without a check,
+        /// and every handler resolves entities through TryMapToPresentation.
         /// </summary>
         private EntityMap<Sim, Pres>                      mEntityMap;
         
@@ -58,10 +59,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TearDown()   { }
 
+        /// <summary>
+        /// Resolves a simulation entity to its presentation entity through the bound map. This is the
+        /// only place outside Bind and Unbind that touches mEntityMap, so it still relies on Bind
+        /// having run before any event arrives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryMapToPresentation(Sim simEntity, out Pres presEntity)
+        {
+            return mEntityMap.TryGetPresentationEntity(simEntity, out presEntity);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTargetsComponentAttachedEvent(TargetsComponentAttachedEvent ev)
         {
-            if (!mEntityMap.TryGetPresentationEntity(ev.Entity, out var presEntity))
+            if (!TryMapToPresentation(ev.Entity, out var presEntity))
                 return;
 
             // GetOrCreate guarantees a slot, and then the whole component is replaced. A second
@@ -75,10 +87,9 @@
         {
             // Both the source and the target must map to presentation entities; if either is
             // missing, the nomination is ignored.
-            if (!mEntityMap.TryGetPresentationEntity(ev.Source, out var presSourceEntity))
-                return;
-
-            if (!mEntityMap.TryGetPresentationEntity(ev.Target, out var presTargetEntity))
+            // The source is resolved first; the target is only looked up once the source maps.
+            if (!TryMapToPresentation(ev.Source, out var presSourceEntity) ||
+                !TryMapToPresentation(ev.Target, out var presTargetEntity))
                 return;
 
             // Uses Get, so the source is expected to have received a PresentationTargetsComponent
@@ -92,7 +103,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCasterFaceTargetEvent(CasterFaceTargetEvent<Sim> ev)
         {
-            if (!mEntityMap.TryGetPresentationEntity(ev.Caster, out var presSourceEntity))
+            if (!TryMapToPresentation(ev.Caster, out var presSourceEntity))
                 return;
 
             // Only the caster needs a mapping here. The facing value from the event goes straight
